When the list of selectable meta classes comes up empty or a search shows the wrong entries, nothing tells us why. Entries are left out silently, an unnamed schema entry can break the sort without being identified, and an exception thrown while the search text is applied vanishes because the task holding it is discarded. We want trace output that says how many entries were offered or left out and for what reason, what each search kept, and any search failure with its cause. What the list shows and which exceptions are raised must stay as they are.

The place that worries me most is the setter of SearchText. It stores the value and calls ApplySearchFilter, which is an async Task method, and it drops the task. Anything thrown inside an async method ends up in its task instead of reaching the caller, so a failing search looks exactly like a search that did nothing. The user types, the list does not react or goes blank, and no output anywhere says that an exception occurred.

Such a failure is easy to reach. The end of the filtering calls filterGroups.Clear(), and that field has to be filled before the call can work. If someone sets SearchText on a fresh view model, the groups are probably not built yet, since reading FilterGroups is what seems to build them, and the result is a NullReferenceException that nobody sees. The useful diagnostic is therefore not just the exception but also whether the stored and the shown groups existed when it happened.

The second gap is in building the list. An entry becomes a button only when its origin is Meta and IsSpecialized is false. Everything else is passed over without a count. When no entry qualifies, the picker is simply empty, and one cannot tell an empty schema from a schema full of specialized entries or one whose entries all come from another origin. Those three situations call for quite different follow-up, so I want the two reasons counted separately along with the total.

The third gap is the sort. The comparison calls a.Name.CompareTo(b.Name), which throws if the left entry is null or has a null Name, while a null Name on the right is harmless. Whether a bad entry breaks the sort thus depends on where it lands in a comparison, and the exception that comes out does not say which entry was at fault. A check in front of the sort can name the position and the id while that information is still at hand.

The fourth is a difference between the two filters that the existing comment already admits: the filter that runs RemoveAll matches case-sensitively, whereas the search filter ignores case. So the same text can give two results. I am not going to change that here, because it would alter what the list shows, but the trace can state how many buttons were lost only because of case. That turns a puzzling report into a one-line explanation.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets whoever hosts the application attach a listener. A TraceSource of its own would be tidier for filtering, but by default its switch is off, so the messages would stay silent until somebody configured it. Injecting a logger would mean a constructor parameter, and the diagram modeling code creates this view model with an empty argument list, so that route has a cost for callers that this need does not justify.

For the search failure I considered having the setter inspect the returned task. Reading the exception from the task would mark it as observed, though, and that would subtly change what an application-wide handler for unobserved task exceptions gets. Catching inside ApplySearchFilter, tracing, and rethrowing with a bare throw leaves the task faulted exactly as before. The setter still does not throw, and the only difference is the extra error line.

To catch around the whole filtering without pushing its body one level deeper, I keep ApplySearchFilter as the async method with the try block and let the existing body become a private synchronous method, FilterStoredGroups. The body was already running synchronously, so moving the boundary changes neither timing nor order. ApplySearchFilter stays async on purpose: if it were a plain method, the rethrown exception would start coming out of the property setter. The setter gets a short comment that says where the failure is reported.

A concrete case for the list: take three entries, of which "Block" has Meta origin but is specialized, and "Part" and "Port" have another origin. Today no button is added and nothing is said. With the change there is still no button, but a warning reads that none of 3 schema entries can be offered, 2 not of Meta origin and 1 specialized. If a plain Meta entry "Class" joins them, the message becomes informational and says that 1 of 4 entries is offered, with the same two counts.

A concrete case for the case-sensitive filter: a group holds "Class", "Include" and "Package", and the text is "cl". The present line removes "Class" and "Package" and keeps "Include". The new lines remove and keep exactly the same, then report that the group keeps 1 of 3 buttons, and warn that 1 removed button differs from the text only in case, namely the one for "Class". The count has to be taken before RemoveAll runs, because afterwards the removed buttons are gone from the list.

The extra reads must not bring new exceptions. The check ahead of the sort tests for a null entry before touching Name, so it is safer than the sort itself. If the list as a whole were null, enumerating it throws the same NullReferenceException that calling Sort on it would. In the filter, the counting predicate reads a.Name.Contains just as RemoveAll does, so a button without a name fails in the same manner. Once the search reaches its last lines, the groups have already been walked, so summing their buttons should be safe as well.

The search summary reports both the shown and the stored button totals, with the number of groups. If the shown total is zero while the stored one is not, the text simply matched nothing. If the stored total is zero, the text is irrelevant, because there was nothing left to search, and that gets a warning of its own. Without both figures a reader would have to guess which of the two it was.

There is a price in volume: if the text is bound to an input box, which is likely, every keystroke writes a summary line. I accept that, because it is one short line each time and the sequence of texts is often what explains a strange result. Warnings and errors are kept for conditions that deserve attention, so a listener that filters by event type can leave the summaries out. All the messages start with the same prefix, so they are easy to pick out from other trace output.

A test should attach a listener to Trace and pin down a few things. Setting SearchText on a new instance must not throw and must produce one error line with the exception in it. A schema without eligible entries must produce the warning with correct counts. A named-entry check should confirm that an entry without a name is reported by position and id even if the sort then fails. Finally, the case example above should confirm that "Include" alone remains, because the output must describe the filtering without influencing it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveRel.AppFrame.Core;
@@ -35,6 +36,7 @@
             set
             {
                 searchText = value;
+                // A failure stays in the discarded task, so ApplySearchFilter traces it itself.
                 ApplySearchFilter();
             }
         }
@@ -83,6 +85,26 @@
             ToolBarGroup metaFrameItem = new ToolBarGroup() { Name = "一般" };
             metaFrameItem.IsExpanded = true;
             var schemaDataItems = SingleApp.Instance().CurrentWork.SchemaMode.SchemaDatas;
+            int totalCount = 0;
+            int otherOriginCount = 0;
+            int specializedCount = 0;
+            // The sort below reads Name on the entries it compares, so an entry without one can
+            // make it throw without telling which entry is at fault. Report such entries first.
+            foreach (var entry in schemaDataItems)
+            {
+                if (entry == null)
+                {
+                    Trace.TraceWarning("SelectMetaClass: schema entry at position {0} is null.", totalCount);
+                }
+                else if (entry.Name == null)
+                {
+                    Trace.TraceWarning(
+                        "SelectMetaClass: schema entry at position {0} (id '{1}') has no name.",
+                        totalCount, entry.Id);
+                }
+                totalCount++;
+            }
+
             // Sorts the work's own schema list in place by Name.
             schemaDataItems.Sort((a, b) => a.Name.CompareTo(b.Name));
             List<ToolBarButton> toolBarButtons = new List<ToolBarButton>();
@@ -91,7 +113,8 @@
                 if(schemaDataItem !=null)
                 {
                     var m = schemaDataItem;
-                    if ((SchemaOrigin)m.Origin == SchemaOrigin.Meta && m.IsSpecialized == false)
+                    bool isMeta = (SchemaOrigin)m.Origin == SchemaOrigin.Meta;
+                    if (isMeta && m.IsSpecialized == false)
                     {
                         // The image lookup result is discarded; every button gets the Meta schema
                         // id of "Class" as its icon.
@@ -100,7 +123,29 @@
                         toolBarButton.Icon = CustomizationExtend.ToSchemaId("Class", SchemaOrigin.Meta);
                         toolBarButtons.Add(toolBarButton);
                     }
-                }
+                    else if (isMeta)
+                    {
+                        specializedCount++;
+                    }
+                    else
+                    {
+                        otherOriginCount++;
+                    }
+                }
+            }
+
+            // An empty picker looks the same whatever the cause, so the reasons are counted apart.
+            if (toolBarButtons.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "SelectMetaClass: none of {0} schema entries can be offered ({1} not of Meta origin, {2} specialized).",
+                    totalCount, otherOriginCount, specializedCount);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "SelectMetaClass: offering {0} of {1} schema entries ({2} not of Meta origin, {3} specialized).",
+                    toolBarButtons.Count, totalCount, otherOriginCount, specializedCount);
             }
 
             // With no matching entries, the group is still added, and its ToolBarButtons are left
@@ -131,7 +176,20 @@
                 {
                     // This is an ordinal, case-sensitive Contains, whereas ApplySearchFilter
                     // ignores case, so the same text can match differently on the two paths.
+                    int beforeCount = toolBarGroup.ToolBarButtons.Count;
+                    int caseOnlyCount = toolBarGroup.ToolBarButtons.Count(a =>
+                        !a.Name.Contains(SearchText)
+                        && a.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
                     toolBarGroup.ToolBarButtons.RemoveAll(a => !a.Name.Contains(SearchText));
+                    Trace.TraceInformation(
+                        "SelectMetaClass: group '{0}' keeps {1} of {2} buttons for '{3}' (case-sensitive).",
+                        toolBarGroup.Name, toolBarGroup.ToolBarButtons.Count, beforeCount, SearchText);
+                    if (caseOnlyCount > 0)
+                    {
+                        Trace.TraceWarning(
+                            "SelectMetaClass: {0} removed button(s) in group '{1}' differ from '{2}' only in case.",
+                            caseOnlyCount, toolBarGroup.Name, SearchText);
+                    }
                 }
             }
         }
@@ -143,6 +201,29 @@
         /// </summary>
         /// <returns></returns>
         private async Task ApplySearchFilter()
+        {
+            try
+            {
+                FilterStoredGroups();
+            }
+            catch (Exception ex)
+            {
+                // The caller drops the task, so this line is the only visible sign of the failure.
+                // Rethrowing keeps the task faulted.
+                Trace.TraceError(
+                    "SelectMetaClass: search for '{0}' failed (stored groups {1}, shown groups {2}): {3}",
+                    searchText,
+                    toolBarGroups == null ? "not built" : "built",
+                    filterGroups == null ? "not built" : "built",
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Filters the stored groups by searchText, ignoring case, into filterGroups.
+        /// </summary>
+        private void FilterStoredGroups()
         {
             // Example: with search text "ab", a group with buttons "Abc" and "Xyz" yields a copy
             // holding only "Abc". A group with no matches is copied here but removed by the final
@@ -182,6 +263,18 @@
             // returned.
             filterGroups.Clear();
             filterGroups.AddRange(filteredElements.Where(a => a.ToolBarButtons.Count > 0));
+
+            // Both totals are traced, because an empty result can come from the text or from
+            // stored groups that hold no buttons.
+            int storedButtonCount = toolBarGroups.Sum(a => a.ToolBarButtons.Count);
+            int shownButtonCount = filterGroups.Sum(a => a.ToolBarButtons.Count);
+            Trace.TraceInformation(
+                "SelectMetaClass: search for '{0}' shows {1} of {2} stored buttons in {3} of {4} groups.",
+                searchText, shownButtonCount, storedButtonCount, filterGroups.Count, toolBarGroups.Count);
+            if (storedButtonCount == 0)
+            {
+                Trace.TraceWarning("SelectMetaClass: the stored groups hold no buttons to search.");
+            }
         }
 
 
